Reset in the test helpers promises "the Commando at rest … as a new body from the prefab would have", but it only puts back each rig transform's local position and rotation. Whatever a test or the mod hangs under the rig stays there for every later test: an item display parented to the chest, for example. A bone's scale, parent or active state and a renderer's enabled flag also carry over from one test to the next. Tests should really start from the prefab's state, and they should be able to check for themselves what has been added to the rig since start.

Today the static constructor snapshots every transform under Model as a tuple of the transform, its localPosition and its localRotation. Reset then picks the default skin, destroys the current BillyModel, writes those two values back, resets the body's pose and the options, and adds a fresh BillyModel. That covers a rig that has only been posed. It does not cover a rig that has been changed in any other way. Tests share one Body and one Model for the whole process, so whatever one test leaves behind is what the next test starts from.

The plainest gap is objects added to the rig. One of the item display tests parents its display under the bone found as "chest" and never takes it off. After the next Reset the display is still there. Find still works, because it takes the first transform with the given name. But every GetComponentsInChildren over Model now also returns the display's transforms and renderers, and anything in the mod that walks the rig sees them too. Whether a test passes can then depend on which tests ran before it. The other gaps are smaller but of the same kind. If anything scales a bone, for instance to zero, the present Reset leaves it at zero. The same holds for a deactivated game object, a renderer with enabled set to false, or a bone moved under another parent: Reset writes the old local pose into the wrong space and leaves the rest untouched.

So I widen the snapshot instead of patching each case in each test. Each entry in rest gains the parent, localScale and activeSelf. A second snapshot keeps every renderer under Model with its enabled flag. Both are taken in the static constructor at the same moment as before, after the plugin has started and the prefab has loaded. Whatever the plugin sets up on the prefab at load therefore counts as part of the rig and is never treated as a stray.

Reset first moves each snapshotted transform back under its first parent when it has moved. It uses SetParent with worldPositionStays false, because the next lines overwrite the local values anyway. Then it writes position, rotation and scale and calls SetActive with the saved flag. Only once the whole rig is back in place can strays be found reliably. A stray is any transform under Model that is not in the snapshot but whose parent is. Checking the parent means only the topmost added object in each chain is handled, and its children go with it, so nothing is destroyed twice. Renderers get their enabled flag back afterwards.

One thing the code itself points at is that Object.Destroy is deferred. The present Reset already depends on that for the BillyModel it replaces, and the startup test reaches for the last of several BillyModels. If I only called Destroy on strays, they would still show up in Find and GetComponentsInChildren until a frame passes. A test calling Reset and then immediately walking the rig would still meet them. So each stray is first detached with SetParent(null, false) and then destroyed. It leaves the hierarchy at once and the object itself goes at the end of the frame. I leave the BillyModel handling as it is, because the startup test depends on how it behaves today.

I also want tests to be able to see strays without destroying them. One use is asserting that choosing the default skin after Billy leaves nothing on the rig. So the stray query becomes an internal property, Added, that returns the transforms as an array, and Reset calls a small private RemoveStrays built on it. The existing test code keeps compiling as it is. Reset, Choose, Frames, Find, Logged, Billy, CommandoMesh, Body, Model and Skins all keep their signatures. The rest field is private, so widening its tuple touches nobody else.

There are a few edge cases. Model itself is in the snapshot with its own parent, so re-parenting it is a no-op. A BillyModel created object that lives under Model only while the Billy skin is on probably counts as a stray once Choose(0) has run. Destroying it matches "as a new body from the prefab would have", and the old BillyModel's deferred destruction can still reach it during that frame. Renderers the mod adds later are not in the renderer snapshot, but they sit on strays and go with them. A rig bone that a test destroys outright cannot be brought back, and I do not try.

Here is an example. A test parents a display with two child transforms under "chest", then the next test calls Reset. Today Added would have one entry and the display stays. With the change, Reset detaches the display's root, which takes its children along, and Added is empty right after Reset returns. A second example is a bone at scale (1, 1, 1) that is set to zero. Today it is still zero after Reset. With the change it is back to (1, 1, 1) before the new BillyModel is added.

A test for this should parent a new object under a bone, call Game.Reset, and assert that Game.Added is empty and Find on the object's name throws. A second test should deactivate a bone and disable the Commando renderer, then check that both are back after Reset.

@@ -22,7 +22,8 @@
         internal static readonly Transform Model;
         internal static readonly CharacterModel CharacterModel;
         internal static readonly ModelSkinController Skins;
-        static readonly (Transform t, Vector3 pos, Quaternion rot)[] rest;
+        static readonly (Transform t, Transform parent, Vector3 pos, Quaternion rot, Vector3 scale, bool active)[] rest;
+        static readonly (Renderer r, bool enabled)[] renderers;
 
         static Game()
         {
@@ -33,7 +34,9 @@
             Model = Body.GetComponent<ModelLocator>().modelTransform;
             CharacterModel = Model.GetComponent<CharacterModel>();
             Skins = Model.GetComponent<ModelSkinController>();
-            rest = Model.GetComponentsInChildren<Transform>(true).Select(t => (t, t.localPosition, t.localRotation)).ToArray();
+            rest = Model.GetComponentsInChildren<Transform>(true)
+                .Select(t => (t, t.parent, t.localPosition, t.localRotation, t.localScale, t.gameObject.activeSelf)).ToArray();
+            renderers = Model.GetComponentsInChildren<Renderer>(true).Select(r => (r, r.enabled)).ToArray();
         }
 
         internal static SkinnedMeshRenderer CommandoMesh => (SkinnedMeshRenderer)CharacterModel.baseRendererInfos[0].renderer;
@@ -48,13 +51,22 @@
 
         internal static int Billy => Array.IndexOf(Skins.skins, Plugin.Skin);
 
-        // The Commando at rest with the default skin, the options at their defaults, and a new
+        // The Commando at rest with the default skin: every part of the rig back under its first
+        // parent with its first pose, scale and activity, its renderers enabled as at first, and
+        // anything hung on it since taken off. Then the options at their defaults, and a new
         // BillyModel in place of the last, as a new body from the prefab would have.
         internal static void Reset()
         {
             Choose(0);
             UnityEngine.Object.Destroy(Model.GetComponent<BillyModel>());
-            foreach (var (t, pos, rot) in rest) { t.localPosition = pos; t.localRotation = rot; }
+            foreach (var (t, parent, pos, rot, scale, active) in rest)
+            {
+                if (t.parent != parent) t.SetParent(parent, false);
+                t.localPosition = pos; t.localRotation = rot; t.localScale = scale;
+                t.gameObject.SetActive(active);
+            }
+            RemoveStrays();
+            foreach (var (r, enabled) in renderers) r.enabled = enabled;
             Body.transform.SetPositionAndRotation(Vector3.zero, Quaternion.identity);
             CharacterModel.invisibilityCount = 0;
             Plugin.Guns.Value = Plugin.MoveMuzzles.Value = Plugin.Overheat.Value = Plugin.HideItems.Value = Plugin.Portrait.Value = Plugin.Physics.Value = true;
@@ -79,5 +91,27 @@
         }
 
         internal static Transform Find(string name) => Model.GetComponentsInChildren<Transform>(true).First(t => t.name == name);
+
+        // What has been hung on the rig since start: the topmost of each added object, whose
+        // children come with it.
+        internal static Transform[] Added
+        {
+            get
+            {
+                var known = rest.Select(r => r.t).ToHashSet();
+                return Model.GetComponentsInChildren<Transform>(true).Where(t => !known.Contains(t) && known.Contains(t.parent)).ToArray();
+            }
+        }
+
+        // Taken off the rig at once, so Find and GetComponentsInChildren no longer meet them,
+        // and destroyed at the end of the frame.
+        static void RemoveStrays()
+        {
+            foreach (var t in Added)
+            {
+                t.SetParent(null, false);
+                UnityEngine.Object.Destroy(t.gameObject);
+            }
+        }
     }
 }
